When the timer in the Memory round runs out, the remaining-time display keeps counting down into negative numbers. Taps also keep raising the shared tap counter after the round has ended. The round should stop at zero: the rest time should hold at 0 and later taps should not count.

Each frame, `Update` adds the frame time to `_timeElapsed` and computes `progress = elapsed / gameDuration`. The progress bar and score already treat `progress >= 1` as the end of the round, because the else branch sets both to 0. Two things ignore that end point. `UpdateRestTime` receives `gameDuration - _timeElapsed` unclamped, and the comment above it admits this goes negative. The tap block checks only the pointer-over-UI test and `isShaking`, so any tap after time is up still runs `++GlobalObject.Instance.tap` and pushes the new count to the HUD.

I will compute the end state once, as `roundOver = progress >= 1`, right after `progress`. The existing branch then tests `!roundOver`. That is the same condition as `progress < 1`, so the bar and score behave exactly as today. The rest time goes through `Mathf.Max(0f, ...)`, which comes from UnityEngine and is already imported. The tap condition gains `!roundOver` at the front. That also skips the `EventSystem` query once the round is over. I prefer this to clamping inside `GameButtons`, because the HUD should not need to know about the round's duration. I also prefer it to stopping `_timeElapsed` from growing, because that would touch more state than needed.

Two comments become wrong and need fixing. The inline comment's last sentence no longer holds, since the value is no longer unclamped. The file header says every tap outside UI and outside a shake raises the counter, which now only holds while the round runs.

With gameDuration 10 and 4 s elapsed, nothing changes: rest time is 6, the bar is 0.6, the score is 6, and a tap counts. With 12 s elapsed, the current code passes a rest time of -2 and a tap still increments `tap`. After the fix the rest time is 0 and the tap is ignored. At exactly 10 s, progress is 1, so the round counts as over, which matches the existing else branch. A test should open the "Memory" level, advance past `gameDuration`, tap, and check that the rest time reads 0 and the tap count has not changed.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed round whose only tap handling is counting. Each frame updates the remaining time,
- * the progress bar and the global score from the elapsed time. Taps that are not over UI and not
- * during a shake raise the shared tap counter. Start resets the global score to zero.
+ * the progress bar and the global score from the elapsed time. While the round is running, taps
+ * that are not over UI and not during a shake raise the shared tap counter; once the time is up
+ * the rest time stays at zero and taps are ignored. Start resets the global score to zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,12 +35,13 @@
 		_timeElapsed += Time.deltaTime;
 		float elapsed = _timeElapsed;
 		// Example: gameDuration 10 with 4 s elapsed gives progress 0.4, a bar of 0.6 and a score
-		// of 6. The rest-time value is passed unclamped, so it turns negative after 10 s.
+		// of 6. From 10 s on the round is over: the rest time stays at 0 and taps no longer count.
 		float progress = elapsed / gameDuration; 
+		bool roundOver = progress >= 1;
 
-		_canvas.GetComponent<GameButtons>().UpdateRestTime(gameDuration - _timeElapsed);
+		_canvas.GetComponent<GameButtons>().UpdateRestTime(Mathf.Max(0f, gameDuration - _timeElapsed));
 
-		if (progress < 1)
+		if (!roundOver)
 		{
 			_canvas.GetComponent<GameButtons>().UpdateProgress(1.0f - progress);
 			GlobalObject.Instance.updateScore(gameDuration - elapsed);
@@ -73,7 +75,7 @@
 			hasTouch = true;
 		}
 
-		if (!EventSystem.current.IsPointerOverGameObject(Input.touchCount > 0 ? Input.GetTouch(0).fingerId : -1) && !GlobalObject.Instance.isShaking)
+		if (!roundOver && !EventSystem.current.IsPointerOverGameObject(Input.touchCount > 0 ? Input.GetTouch(0).fingerId : -1) && !GlobalObject.Instance.isShaking)
 		{
 			if (hasTouch)
 			{
